When channel type details cannot be translated because their Item is not a supported channel kind, the error names only the details type. A missing channel and an unexpected kind read exactly the same. The error should say, in both directions, whether Item is unset or which type it has, and which two kinds are accepted. Keep the current wording as the start of the message, and the same exception type.

Both directions end their choice of channel kind in a branch that throws a CommunicationTranslatorException with the text "No choice for translator: " and the name of the details type. That name is a constant of the method: it is NhChannelTypeDetails one way and ChannelTypeDetailsXmlType the other, whatever Item holds. The message therefore says that the choice failed but leaves out the only fact that varies, which is what was found in Item. Someone reading it has to reproduce the case to learn whether a channel was forgotten or a kind arrived that this translator does not know, and those two call for different repairs.

Take details whose Item is null. Going to the service type, the present text is "No choice for translator: " plus the full name of NhChannelTypeDetails, and an Item that holds, say, a plain string gives the very same text. With the new lines the first continues with ". Item is not set, expected " and the full names of NhInputChannel and NhOutputChannel joined by " or ". The second continues with ". Item is of unsupported type System.String, expected " and the same two names. The other direction behaves alike, with InputChannelType and OutputChannelType as the expected kinds.

I build the exception in one private static helper that both branches use, because the wording should not drift apart between the directions. The helper returns the exception and the branches keep the throw keyword. That way the compiler still sees that the branch never reaches the return of ctd, and the stack trace still starts in the method that failed. Writing a separate null branch in each method would also work, but it would repeat the same two messages twice. I pass the expected types in as arguments, since they are the one thing that differs by direction besides the source type.

The item parameter is a plain object, so it accepts whatever type Item is declared with on either side. The null check has to come before GetType, otherwise a missing channel would raise a NullReferenceException in place of the intended message. Only type names go into the text, never the contents of the channel, so no business data leaks into error output. The exception is still thrown inside the try block, so the comment about the catch wrapping it as the inner exception remains true; the added detail is therefore found on the inner exception. Code that compares the whole inner text would notice the longer message, while code that checks how it begins would not.

A test should cover four cases: a null Item and an Item of a foreign type, each in both directions. Each should look at the inner exception, check that its message still begins with the old text, and check that it then either says Item is not set or names the foreign type. It is also worth asserting that both expected kinds appear for the right direction, because swapping the business and service types in the arguments would compile without complaint.

@@ -42,7 +42,11 @@
                   {
                         // This is thrown inside the try block, so the catch below wraps it as the
                         // inner exception of the general cannot-translate exception.
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhChannelTypeDetails)}");
+                        throw CreateNoChoiceException(
+                                typeof(NhChannelTypeDetails),
+                                value.Item,
+                                typeof(NhInputChannel),
+                                typeof(NhOutputChannel));
                   }
 
                   return ctd;
@@ -73,7 +77,11 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(ChannelTypeDetailsXmlType)}");
+                    throw CreateNoChoiceException(
+                            typeof(ChannelTypeDetailsXmlType),
+                            value.Item,
+                            typeof(InputChannelType),
+                            typeof(OutputChannelType));
                 }
 
                 return ctd;
@@ -85,5 +93,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Describes why no channel kind could be chosen: Item is either missing or of a type that is
+        // neither of the two expected ones. Only type names are reported, never the channel's content.
+        // The exception is returned, not thrown, so that the stack trace starts in the caller.
+        private static CommunicationTranslatorException CreateNoChoiceException(
+                System.Type sourceType, object item, System.Type inputType, System.Type outputType)
+        {
+            string found = item == null
+                    ? "Item is not set"
+                    : $"Item is of unsupported type {item.GetType()}";
+
+            return new CommunicationTranslatorException(
+                    $"No choice for translator: {sourceType}. {found}, expected {inputType} or {outputType}");
+        }
+
+        #endregion
     }
 }
